The command list of a Modbus command set can only be switched one row at a time: to enable or disable every command, the user has to click each checkbox in turn. Sets with many commands make this tedious, and it is easy to miss a row. Right-clicking the list should offer "Enable All" and "Disable All". Each should behave exactly like ticking or unticking every checkbox by hand. An entry that would change nothing should be greyed out, and no menu should appear when the list is empty.

Today each row of the command list view is built with the command's Enable flag as its initial check state, and the command object itself is stored in the row's Tag. When the user clicks a checkbox, listView_MbCmds_ItemChecked reads the row's new Checked value and writes it into the tagged ConfigMbCommand's Enable flag. That is the only way to switch a command on or off from this panel. Each change costs one click, and the list offers no action that covers all rows at once.

The need comes from how the panel is used. A command set can hold many commands. When testing a device it is common to disable everything and then enable one or two commands, or to enable everything again afterwards. With only per-row checkboxes, a set of twenty commands takes twenty clicks each way, and a single missed row silently keeps polling or stays silent.

The natural place for a bulk action is a context menu on the list itself, with "Enable All" and "Disable All". A button row above the list would need new layout space in a panel whose controls are packed tightly above the list's top edge. A right-click menu needs no extra room and stays close to the rows it acts on.

The important design choice is how the bulk action reaches the commands. I could walk configCmdSet.Cmds and set each Enable flag directly, then rebuild the list. That would duplicate the logic that ItemChecked already owns, and the rows and the flags could drift apart. Instead, the bulk action only changes the rows' Checked state. Every row whose state actually changes raises ItemChecked, and the existing handler writes Enable and logs "Enable command" or "Disable command" just as it does for a manual click. The row Tag remains the single link between row and command, and the two paths cannot diverge.

A consequence worth stating: ItemChecked does not set IsModified on the set, and I keep it that way. The bulk action is then exactly equivalent to clicking each box. If enabling commands should later mark the set as modified, that belongs in ItemChecked and would then cover both paths at once.

The helper skips rows that are already in the wanted state. This avoids a burst of redundant log lines and makes the count it reports meaningful. The loop runs between BeginUpdate and EndUpdate, in a try/finally, so the list repaints once rather than once per row. An exception from a handler cannot leave the list frozen.

A worked example: a set has five commands, two of them enabled. Today, enabling all of them takes three clicks, and ItemChecked fires three times. With the new action, one menu choice walks the five rows. The three unchecked rows change, so ItemChecked fires for exactly those three and sets their Enable flags to true. The helper then logs "Enabled 3 of 5 commands". If the user immediately opens the menu again, every row is checked, so "Enable All" is greyed out and only "Disable All" is offered.

A second example: the set has no commands at all. The list has zero items, so the Opening handler cancels the menu and nothing appears. A menu whose entries could never do anything would only confuse the user.

The Opening handler decides which entries are offered. It scans the rows once, tracking whether any row is checked and whether any is unchecked. "Enable All" is enabled only if some row is unchecked, and "Disable All" only if some row is checked. In a mixed list both are available. The scan costs one pass over the rows each time the menu opens, which is negligible next to building the list.

Running sets need a thought too. StartStopEnable deliberately locks only the interface selector and its config button, and the command checkboxes stay editable while polling runs. The bulk action is just a faster way of doing what those checkboxes already allow, so I leave it available while running and do not touch StartStopEnable.

On the designer side, a ContextMenuStrip conventionally lives in the form's component container, so it is disposed along with the form. As far as I can tell, the components container is not created anywhere yet, so probably nothing has needed it so far. I create it first in InitializeComponent and construct the strip with it. The existing Dispose override then releases it. The strip gets the usual SuspendLayout and ResumeLayout pair around its setup, and the list view's ContextMenuStrip property points at it. Its Opening event and both item Click events are wired the same way the other handlers are. CancelEventArgs comes from System.ComponentModel, which the file already imports, so no new using is needed.

Two comments become incomplete and need updating. The header comment says the checkboxes switch individual commands on or off, so it now also mentions the context menu that switches all of them. The InitializeComponent summary lists what the list view is set up with, so it gains the context menu too. Nothing public changes. The constructors, StartStopEnable, CmdUpdateFromResponse, ConfigureInterfaceDialog and ActiveCmd keep their signatures and behaviour, so the command-set form that hosts this panel is unaffected.

A test should pin down several things. After "Disable All", every ConfigMbCommand in the set has Enable false, and after "Enable All" every one has true. Rows already in the target state raise no ItemChecked, which shows up in the reported count. Neither action changes the set's IsModified flag. Opening the menu on an empty list is cancelled. Opening it on a fully checked or fully unchecked list greys out the matching entry.

@@ -4,8 +4,9 @@
  * the parent chain if none was given, then loadConfig fills the numeric fields, the interface
  * combo box and the command list view. After loading, each control's change handler writes its
  * value straight back into the set and sets IsModified, apart from the list's checkboxes, which
- * switch individual commands on or off. While a set runs, StartStopEnable locks the interface
- * choice, and incoming response frames update a command's row, matched by command name.
+ * switch individual commands on or off; a context menu on the list switches all of them at once.
+ * While a set runs, StartStopEnable locks the interface choice, and incoming response frames
+ * update a command's row, matched by command name.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,9 @@
         private System.Windows.Forms.Label label_IntfTarget;
         private System.Windows.Forms.ListView listView_MbCmds;
         private System.Windows.Forms.CheckBox checkBox_UseDeviceThread;
+        private System.Windows.Forms.ContextMenuStrip contextMenuStrip_MbCmds;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_EnableAll;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_DisableAll;
 
 		#endregion Fields 
 
@@ -600,6 +604,80 @@
         }
 
         /// <summary>
+        /// Sets the check state of every row in the command list. Each changed row raises
+        /// ItemChecked, which writes the state into the tagged command's Enable flag, so the bulk
+        /// action behaves exactly like clicking every checkbox by hand. Rows already in the wanted
+        /// state are left alone.
+        /// </summary>
+        private void setAllCommandsChecked(bool check)
+        {
+            LogTrace($"setAllCommandsChecked({check})");
+
+            int changed = 0;
+
+            // One redraw for the whole batch instead of one per row.
+            listView_MbCmds.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in listView_MbCmds.Items)
+                {
+                    if (item.Checked != check)
+                    {
+                        item.Checked = check;
+                        changed++;
+                    }
+                }
+            }
+            finally
+            {
+                listView_MbCmds.EndUpdate();
+            }
+
+            LogInfo($"{(check ? "Enabled" : "Disabled")} {changed} of {listView_MbCmds.Items.Count} commands");
+        }
+
+        /// <summary>
+        /// Offers only the actions that would change something: with no rows the menu stays
+        /// closed, and each entry is greyed out when every row is already in its state.
+        /// </summary>
+        private void contextMenuStrip_MbCmds_Opening(object? sender, CancelEventArgs e)
+        {
+            LogTrace($"Event[Opening]; {sender}; Args: '{e}'!");
+
+            if (listView_MbCmds.Items.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            bool anyChecked = false;
+            bool anyUnchecked = false;
+
+            foreach (ListViewItem item in listView_MbCmds.Items)
+            {
+                if (item.Checked) { anyChecked = true; }
+                else { anyUnchecked = true; }
+            }
+
+            toolStripMenuItem_EnableAll.Enabled = anyUnchecked;
+            toolStripMenuItem_DisableAll.Enabled = anyChecked;
+        }
+
+        private void toolStripMenuItem_EnableAll_Click(object? sender, EventArgs e)
+        {
+            LogTrace($"Event[Click]; {sender}; Args: '{e}'!");
+
+            setAllCommandsChecked(true);
+        }
+
+        private void toolStripMenuItem_DisableAll_Click(object? sender, EventArgs e)
+        {
+            LogTrace($"Event[Click]; {sender}; Args: '{e}'!");
+
+            setAllCommandsChecked(false);
+        }
+
+        /// <summary>
         /// Copies the checkbox state into the set; since loadConfig disables the box, only code
         /// that changes Checked reaches this.
         /// </summary>
@@ -629,11 +707,12 @@
         /// Designer setup that creates and places the controls and wires every event handler used
         /// above. It sets the ranges the casts depend on: DeviceID up to 255, Interval and Timeout
         /// up to 100000, and InterCmdDelay up to 1000. The list view uses Details view with
-        /// checkboxes and single selection. Both constructors call this before touching any
-        /// control.
+        /// checkboxes and single selection, plus a context menu to enable or disable all commands.
+        /// Both constructors call this before touching any control.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label_Name = new System.Windows.Forms.Label();
             this.textBox_Name = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
@@ -651,10 +730,14 @@
             this.label_IntfTarget = new System.Windows.Forms.Label();
             this.listView_MbCmds = new System.Windows.Forms.ListView();
             this.checkBox_UseDeviceThread = new System.Windows.Forms.CheckBox();
+            this.contextMenuStrip_MbCmds = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.toolStripMenuItem_EnableAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItem_DisableAll = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_InterCmdDelay)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_DeviceID)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Interval)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Timeout)).BeginInit();
+            this.contextMenuStrip_MbCmds.SuspendLayout();
             this.SuspendLayout();
             // 
             // label_Name
@@ -837,6 +920,7 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.listView_MbCmds.CheckBoxes = true;
+            this.listView_MbCmds.ContextMenuStrip = this.contextMenuStrip_MbCmds;
             this.listView_MbCmds.Location = new System.Drawing.Point(9, 120);
             this.listView_MbCmds.MultiSelect = false;
             this.listView_MbCmds.Name = "listView_MbCmds";
@@ -860,6 +944,30 @@
             this.checkBox_UseDeviceThread.Text = "One Connection";
             this.checkBox_UseDeviceThread.UseVisualStyleBackColor = true;
             this.checkBox_UseDeviceThread.CheckedChanged += new System.EventHandler(this.checkBox_UseDeviceThread_CheckedChanged);
+            // 
+            // contextMenuStrip_MbCmds
+            // 
+            this.contextMenuStrip_MbCmds.ImageScalingSize = new System.Drawing.Size(20, 20);
+            this.contextMenuStrip_MbCmds.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripMenuItem_EnableAll,
+            this.toolStripMenuItem_DisableAll});
+            this.contextMenuStrip_MbCmds.Name = "contextMenuStrip_MbCmds";
+            this.contextMenuStrip_MbCmds.Size = new System.Drawing.Size(151, 52);
+            this.contextMenuStrip_MbCmds.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip_MbCmds_Opening);
+            // 
+            // toolStripMenuItem_EnableAll
+            // 
+            this.toolStripMenuItem_EnableAll.Name = "toolStripMenuItem_EnableAll";
+            this.toolStripMenuItem_EnableAll.Size = new System.Drawing.Size(150, 24);
+            this.toolStripMenuItem_EnableAll.Text = "Enable All";
+            this.toolStripMenuItem_EnableAll.Click += new System.EventHandler(this.toolStripMenuItem_EnableAll_Click);
+            // 
+            // toolStripMenuItem_DisableAll
+            // 
+            this.toolStripMenuItem_DisableAll.Name = "toolStripMenuItem_DisableAll";
+            this.toolStripMenuItem_DisableAll.Size = new System.Drawing.Size(150, 24);
+            this.toolStripMenuItem_DisableAll.Text = "Disable All";
+            this.toolStripMenuItem_DisableAll.Click += new System.EventHandler(this.toolStripMenuItem_DisableAll_Click);
             // 
             // FormMbCmdSet
             // 
@@ -890,6 +998,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_DeviceID)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Interval)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Timeout)).EndInit();
+            this.contextMenuStrip_MbCmds.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
